The test helpers that make clips and read media with ffmpeg and ffprobe never check whether those tools succeeded. If ffmpeg fails, or a run is stopped halfway, `Clip` still returns the path. The broken or empty file stays in the shared temp folder, and every later run reuses it because only the file's existence is checked. `Probe` returns an empty string when ffprobe fails. Tests then fail far from the cause, with nothing of the tool's own message. A failing tool should stop the test at once with its error text, and a broken cached clip should never be handed out.

Both `Clip` and `Probe` start an external tool with `Process.Start`, wait for it, and then carry on as if it worked. Neither looks at `ExitCode`. Neither reads standard error, so ffprobe's "-v error" message goes to the console and nowhere else. A test that fails because of a bad clip then reports something about the renderer, or an empty string where a duration was expected. The real cause is buried in console output, if anyone sees it at all.

`Clip` has a worse weakness. It writes ffmpeg's output straight to the final path under the temp folder's "renderer-tests" directory and caches it by `File.Exists(path)`. That directory outlives the test run. If ffmpeg exits with an error after creating the file, or the run is killed while encoding, a truncated file sits at the final name. Every later call returns it. For an mp4 that means a file with no index, which the renderer and ffprobe both reject. The cache makes this permanent until someone deletes the folder by hand.

I want one private runner that starts a tool with both streams redirected and reads standard output to the end. It waits, throws `InvalidOperationException` naming the tool, its arguments, the exit code and the trimmed standard error text if the exit code is not zero, and otherwise returns standard output. Reading both pipes synchronously one after the other can deadlock when the unread pipe fills. So standard error is read with `ReadToEndAsync` while standard output is read with `ReadToEnd`, and the error text is only taken from the task's `Result` once the process has ended. `var` keeps the task type out of the code, so no new using is needed.

`Probe` then becomes a call to the runner with the same argument string, trimmed as before. For a good file the result is unchanged: a two-second clip probed for its duration still gives "2.000000". For a missing file the old lines give "", and the new lines throw with ffprobe's "No such file or directory" text. That is stricter. Some test may probe a file it expects to be absent and compare against "". I don't believe one does, but it still has to be checked. A failed probe is an error, not an answer.

For `Clip`, the fix has two halves. First, ffmpeg writes to a sibling path built with `Path.ChangeExtension(path, ".partial" + Path.GetExtension(path))`, so "a.mp4" becomes "a.partial.mp4". Keeping the real extension last matters, because ffmpeg picks the container from it. Only after the runner returns without throwing is the file moved to the final name. If ffmpeg fails, the partial file is deleted and the exception goes on to the test. A partial file left by a killed run is simply overwritten next time, since the arguments already carry "-y". `ChangeExtension` works on the whole path, so a name with a subfolder still lands beside its clip. I also keep the existing `Path.GetDirectoryName(path)` creation.

Second, the cache check has to deal with files that earlier runs already left broken, before this fix existed. Checking only the length is too weak, because a truncated mp4 is not empty. So a cached clip is taken only if ffprobe reads it, which the runner reports by not throwing. If the probe throws, the file is deleted and made again. This costs one ffprobe call per cached clip per call. That is cheap next to the renderer's own work and much cheaper than a misleading failure. A container damaged in a way ffprobe still accepts would slip through. The partial-file step prevents new cases of that, so I accept the gap for old leftovers.

I considered changing the cache key to include `video` and `seconds`, since two calls with the same name and different arguments share a file. But the name is also the output file name the tests see, probably in lists and assertions. Changing it would alter what callers get today, and it is a different problem from failures being hidden. I also considered only checking `ExitCode` in place in each method. That would leave the console-only error text and the pipe handling duplicated, and still leave broken files under the final name.

If `File.Exists` finds the final path already present before the move, another process made the clip meanwhile. In that case the partial copy is deleted and the existing clip is used. The tests run in one process so this is unlikely, but it costs two lines and avoids an `IOException` from an otherwise good run.

`Clip`'s summary comment must now say that a failing ffmpeg throws and that a broken cached clip is remade. The runner gets its own summary. A test should pin down three things. A clip whose cached file is replaced by a few zero bytes is rebuilt and probes to a duration of about the requested seconds. `Probe` on a path that does not exist throws `InvalidOperationException` whose message contains "ffprobe". And a `Clip` call with a name ffmpeg cannot write, such as an unknown extension, throws and leaves neither the final nor the partial file behind.

@@ -79,26 +79,71 @@
             return seen;
         }
 
-        /// <summary>A short clip made with ffmpeg: video and audio, or audio only.</summary>
+        /// <summary>
+        /// A short clip made with ffmpeg: video and audio, or audio only. A clip left by an earlier run is
+        /// reused only if ffprobe reads it; a broken one is made again, and a failing ffmpeg throws.
+        /// </summary>
         public static string Clip(string name, bool video = true, int seconds = 2)
         {
             string path = Path.Combine(Path.GetTempPath(), "renderer-tests", name);
             if (File.Exists(path))
-                return path;
+            {
+                if (Readable(path))
+                    return path;
+                File.Delete(path);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // ffmpeg writes beside the clip and the file takes the clip's name only once ffmpeg succeeded,
+            // so a run that fails or is stopped leaves nothing a later run would take for the clip.
+            string part = Path.ChangeExtension(path, ".partial" + Path.GetExtension(path));
             string v = video ? "-f lavfi -i testsrc=size=320x240:rate=25 " : "";
-            var p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y " + v + "-f lavfi -i sine=frequency=440:sample_rate=44100 -t " + seconds + " -shortest \"" + path + "\"") { UseShellExecute = false });
-            p.WaitForExit();
+            try
+            {
+                Run("ffmpeg", "-v error -y " + v + "-f lavfi -i sine=frequency=440:sample_rate=44100 -t " + seconds + " -shortest \"" + part + "\"");
+            }
+            catch
+            {
+                File.Delete(part);
+                throw;
+            }
+            if (File.Exists(path))
+                File.Delete(part);
+            else
+                File.Move(part, path);
             return path;
         }
 
-        /// <summary>What ffprobe prints for the given entries of file, one value a line.</summary>
-        public static string Probe(string file, string entries)
+        static bool Readable(string file)
         {
-            var p = Process.Start(new ProcessStartInfo("ffprobe", "-v error " + entries + " -of csv=p=0 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + file + "\"");
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>What ffprobe prints for the given entries of file, one value a line; throws if ffprobe fails.</summary>
+        public static string Probe(string file, string entries) =>
+            Run("ffprobe", "-v error " + entries + " -of csv=p=0 \"" + file + "\"").Trim();
+
+        /// <summary>
+        /// Runs an ffmpeg tool to its end and returns what it printed on standard output. A tool that exits
+        /// with an error throws with what it printed on standard error, so a test fails where the tool did.
+        /// </summary>
+        static string Run(string tool, string args)
+        {
+            var p = Process.Start(new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read while standard output is, so neither pipe can fill and stall the tool.
+            var err = p.StandardError.ReadToEndAsync();
             string s = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            return s.Trim();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException(tool + " " + args + " exited with " + p.ExitCode + ": " + err.Result.Trim());
+            return s;
         }
 
         public static string NewFolder()
